In the radial array modifier the number of copies is fixed by hand and takes no notice of the sweep angle. Narrowing a full turn to a quarter crowds the same copies together, so the count has to be worked out again after every angle change. I want an optional mode where the user states how many degrees of sweep each copy should take and the count follows from that, for total-length arrays only. The count the modifier reports should match what is built. It must be off by default, so existing arrays keep their result.

The modifier hands its whole settings struct to ArrayModifierImpl.RadialArray, and the copy count inside it is whatever was last stored through BatchCount. That property is a plain wrapper: the getter returns properties.batchCount and the setter writes it through SetField. Nothing ties the count to the sweep angle, so the two are edited independently even when the user thinks of them as one thing, namely density.

A concrete case shows the awkwardness. With an angle of 360 and a count of 12, each copy takes 30 degrees of the sweep. If the angle is then set to 90, both Operate overloads still pass a struct whose batchCount is 12, which leaves 7.5 degrees per copy. To keep the original density the user has to work out that 3 is the right number and type it in, and do so again for the next angle.

What I want is a switch, FitCount, and a number, DegreesPerCopy, from which the count is derived. I define it as sweep divided by degrees per copy, not as the exact gap between neighbours. The gap depends on whether the array places a copy at the far end of a partial sweep, which is decided in the array implementation and which I would have to check there. A definition in terms of sweep per copy holds in either case and promises nothing about end placement.

The mode only makes sense when the angle describes the whole sweep, which is what LengthType.Total suggests. Under any other length type the angle is probably a per-copy step already, and dividing it again would produce a meaningless number. So the derived count applies only when FitCount is on and the length type is Total. In every other situation the stored count is used untouched, and going back to Total makes the fit take effect again.

For rounding I take the nearest whole number, with halves going up, by flooring the quotient plus 0.5. Rounding up always would guarantee a maximum sweep per copy, but it is fragile: an angle dragged to a hair above 90 would turn 3 copies into 4. Mathf.RoundToInt sends halves to the even neighbour, so 75 over 30 would give 2 while 105 over 30 gives 4. Half-up gives 3 and 4, which is easier to predict.

With DegreesPerCopy at 30, the new path yields 12 for an angle of 360 and 3 for an angle of 90. An angle of 100 gives 3 as well, since 3.33 rounds down. An angle of 20 rounds to 1, below the lower limit of 2 that BatchCount already declares, so the result is clamped to 2. An angle of zero ends at 2 for the same reason.

The limits 2 and 1000 now matter in two spots, the validation attribute and the clamp, so I name them as constants and use them in both. DegreesPerCopy gets a range of 1 to 180. The value is also clamped when the count is computed, because a serialized field can be filled without going through the property, and a zero there would otherwise be a division by zero. At the smallest step a full turn gives 360 copies, well inside the upper limit.

I considered writing the derived number into properties.batchCount whenever the angle changes. That would leave RadialArray's input simple, but it destroys the count the user typed, and it misses any code that assigns the struct fields directly. Deriving at the moment of use has neither problem: turning the mode off brings the typed count back. Operate therefore works on a copy of the struct with only the count replaced, and the serialized settings stay as they are.

The BatchCount getter needs thought, because it is how the rest of the program learns the count. RadialArrayModifierDataPack reads modifier.BatchCount when it stores a modifier and later writes properties.batchCount directly. If the getter kept returning the typed number, a fitted array of 3 copies could come back with 12. So the getter returns the same resolved count that Operate uses. The pack does not carry the two new settings, so a restored modifier has the right number of copies but as a plain fixed count, which I accept because changing the stored format is a separate matter.

The consequence is that setting BatchCount while fitting is active stores a value that does not show until fitting stops. I thought about having the setter switch the mode off, but any code that copies properties one by one could then disable fitting by accident, depending on order. Storing quietly is the safer behaviour, and the comment on the property says so.

Because the reported count can now move when another property changes, listeners should hear about it. OnPropertyChanged already forwards each change to the base class, so I send a second notification for BatchCount straight to the base when an input of the fit changes. Going to the base avoids marking the modifier dirty and queuing the rebuild twice. This relies on SetField reporting the property's own name, which the existing comparison with IsSelected suggests. With fitting off, changes to Angle or LengthType raise nothing extra; only toggling the mode itself always does.

The two new values live as serialized fields on the modifier and not inside Properties. That struct is the contract with RadialArray, which has no use for them once the count is resolved. It also lets DegreesPerCopy carry a field initializer of 30, which a struct field here could not. Existing assets lack both entries, so fitting should load as false and the stored count keeps going through. Even if the step came in as zero, the clamp covers it.

Two comments need mending along the way. The header says every public property wraps a field of the struct, which stops being true, and the summary on Properties says it is handed over as it is, whereas RadialArray now receives a copy with the count resolved. Any editor code that reads properties.batchCount directly would still see the typed number, so that is probably worth a look when the inspector is next touched.

Tests should pin the boundaries. With fitting off, BatchCount returns exactly what was set, whatever the angle. With it on, Total and a step of 30, angles of 360, 90, 75 and 20 give 12, 3, 3 and 2. Switching to a length type other than Total, or turning fitting off, returns the typed count. A last check is that both Operate overloads leave properties.batchCount unmodified, and that changing Angle while fitting announces BatchCount as well.

@@ -1,7 +1,9 @@
 /*
  * Modifier that turns its input mesh into a radial array by passing all settings as one Properties
- * struct to ArrayModifierImpl.RadialArray. Each public property reads and writes one field of that
- * struct through SetField, and any property change other than IsSelected marks the modifier dirty
+ * struct to ArrayModifierImpl.RadialArray. The public properties write their backing fields through
+ * SetField; all but FitCount and DegreesPerCopy are backed by that struct. Those two can derive the
+ * copy count from the sweep angle, and the derived count replaces the stored one in the struct that
+ * is passed on. Any property change other than IsSelected marks the modifier dirty
  * and queues a late rebuild of the modeler's source mesh. Any non-zero build hint is widened to a
  * full rebuild. The axis helpers map the chosen rotation axis to a unit vector and a color.
  */
@@ -19,8 +21,9 @@
     public class RadialArrayModifier : OperatorModifier
     {
         /// <summary>
-        /// Serialized settings handed to RadialArray as a whole; the UMProperty wrappers below
-        /// declare their defaults and their ValidationRange limits.
+        /// Serialized settings. RadialArray receives a copy in which batchCount is already
+        /// resolved; the UMProperty wrappers below declare their defaults and their
+        /// ValidationRange limits.
         /// </summary>
         [System.Serializable]
         public struct Properties
@@ -100,6 +103,51 @@
             }
         }
 
+        const int MinBatchCount = 2;
+        const int MaxBatchCount = 1000;
+        const int MinDegreesPerCopy = 1;
+        const int MaxDegreesPerCopy = 180;
+
+        // Kept outside Properties because RadialArray only needs the count that results from them.
+        [SerializeField]
+        bool fitCount = false;
+        [SerializeField]
+        float degreesPerCopy = 30f;
+
+        /// <summary>
+        /// Derives the copy count from Angle and DegreesPerCopy. Only takes effect while LengthType
+        /// is Total.
+        /// </summary>
+        [UMProperty(DefaultValue = false)]
+        public bool FitCount
+        {
+            get
+            {
+                return fitCount;
+            }
+            set
+            {
+                SetField(ref fitCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Degrees of the total sweep that each copy takes up when FitCount is on.
+        /// </summary>
+        [ValidationRange(MinDegreesPerCopy, MaxDegreesPerCopy)]
+        [UMProperty(DefaultValue = 30f)]
+        public float DegreesPerCopy
+        {
+            get
+            {
+                return degreesPerCopy;
+            }
+            set
+            {
+                SetField(ref degreesPerCopy, value);
+            }
+        }
+
         [UMProperty(DefaultValue=false)]
         public bool Flip
         {
@@ -126,19 +174,55 @@
             }
         }
 
-        [ValidationRange(2, 1000)]
+        /// <summary>
+        /// The count that is built. While FitCount is in effect this is the derived count, and a
+        /// value set here is stored but only used once fitting stops.
+        /// </summary>
+        [ValidationRange(MinBatchCount, MaxBatchCount)]
         [BaseEditor]
         [UMProperty(DefaultValue = 2)]
         public int BatchCount
         {
             get
             {
+                return ResolveBatchCount();
+            }
+            set
+            {
+                SetField(ref properties.batchCount, value);
+            }
+        }
+
+        int ResolveBatchCount()
+        {
+            if (!fitCount || properties.lengthType != LengthType.Total)
+            {
                 return properties.batchCount;
             }
-            set
-            {
-                SetField(ref properties.batchCount, value);
-            }
+
+            // Nearest whole count, halves rounding up.
+            float step = Mathf.Clamp(degreesPerCopy, MinDegreesPerCopy, MaxDegreesPerCopy);
+            int count = Mathf.FloorToInt(properties.angle / step + 0.5f);
+            return Mathf.Clamp(count, MinBatchCount, MaxBatchCount);
+        }
+
+        /// <summary>
+        /// Copy of the settings with the resolved count; the serialized struct is not modified.
+        /// </summary>
+        Properties ResolveProperties()
+        {
+            Properties resolved = properties;
+            resolved.batchCount = ResolveBatchCount();
+            return resolved;
+        }
+
+        bool AffectsFittedCount(string propertyName)
+        {
+            if (propertyName == nameof(FitCount)) return true;
+
+            return fitCount && (propertyName == nameof(Angle)
+                || propertyName == nameof(DegreesPerCopy)
+                || propertyName == nameof(LengthType));
         }
 
         /// <summary>
@@ -165,7 +249,7 @@
             // call.
             this.pivot = GetModeler().gameObject.transform.worldToLocalMatrix.MultiplyPoint(Vector3.zero); 
 
-            edOutMesh = ArrayModifierImpl.RadialArray(inputMesh, edOutMesh, properties);
+            edOutMesh = ArrayModifierImpl.RadialArray(inputMesh, edOutMesh, ResolveProperties());
             
             return edOutMesh;
         }
@@ -178,7 +262,7 @@
         {
             this.pivot = GetModeler().gameObject.transform.worldToLocalMatrix.MultiplyPoint(Vector3.zero);
 
-            edOutMesh = ArrayModifierImpl.RadialArray(inputMesh, edOutMesh, properties);
+            edOutMesh = ArrayModifierImpl.RadialArray(inputMesh, edOutMesh, ResolveProperties());
 
             return edOutMesh;
         }
@@ -195,6 +279,13 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // BatchCount reports the derived count, so it is announced along with its inputs. This
+            // goes straight to the base, as the change itself already queues the rebuild below.
+            if (AffectsFittedCount(e.PropertyName))
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(BatchCount)));
+            }
             
             // Without a modeler there is no source mesh to rebuild, so only the base handling
             // runs.
